The home list always searches within a fixed 100 km. In a sparse area that may find almost nobody, and in a dense city it is far too wide, yet the user cannot change it. Let the home screen choose the search radius in metres and show the one in use. A new radius must reload the list, unusable values must be ignored, and 100 km stays the starting point.

The radius that goes to the home-screen query lives in `_distanceInMeters`, a private readonly field set to 100000. Nothing outside the class can read it, and nothing at all can change it once the view model exists. A page that wants to offer "10 km" or "250 km", or just print the current distance, has nothing to bind to. The need is therefore twofold: a readable value that announces its changes, and a way to set it.

I keep the field and its name, drop `readonly`, and put a bindable `SearchRadiusInMeters` in front of it. Keeping the name means the query goes on reading the same field, so the starting radius is still 100000. The setter is private on purpose. The list is filled page by page, and if a binding could change the number silently, the next page would be asked for with a different radius but a skip count that belongs to the old one. That would probably repeat some people and miss others. Changing the radius and reloading belong together, so the public way in is a command, `SetSearchRadiusCommand`, which does both.

The command takes an object, like the shout-out command beside it, and parses its text. A `CommandParameter` written in XAML arrives as a string, while code would more naturally pass an int, and both should work. Anything that does not parse, as well as zero or a negative number, is ignored, since such a radius has no meaning for a search. A radius equal to the current one is ignored too, because reloading would throw away the user's scroll position for the same query. I set no upper limit: whether the server caps the distance still has to be checked, and a guessed number here would only mislead.

Take the parameter "25000". Today there is no command to receive it and the search uses 100000 metres. With the new command the text parses to 25000, `SearchRadiusInMeters` raises its change notification, and `RefreshCommandExec` runs, so the reload asks for 25000. With "abc", null or -5 the command returns before touching anything, and the radius stays at 100000. The handler is `async void` because `Command<object>` takes a plain action. If the reload fails, the chosen radius is kept, which I think is right: the user's choice has not changed, and the next refresh should honour it. A radius change while a page is still being fetched depends on how the refresh treats a running load, and that is worth checking.

A test should pin down that the radius starts at 100000, that an int and its string form both take effect and cause one reload, and that null, text, zero, a negative number and the current value cause none. The existing commands, such as `FilterCommand` and `OpenGoldUpgradeCommand`, which the home tests execute, need no change.

@@ -84,9 +84,25 @@
         }
 
         /// <summary>
-        /// The search radius passed to the home-screen query: 100000 metres, that is 100 km.
-        /// </summary>
-        private readonly int _distanceInMeters = 100000;
+        /// The search radius passed to the home-screen query. It starts at 100000 metres, that is
+        /// 100 km, and SetSearchRadiusCommand changes it.
+        /// </summary>
+        private int _distanceInMeters = 100000;
+
+        /// <summary>
+        /// The radius in use, for binding. The setter is private because a new radius must always
+        /// come with a reload of the list.
+        /// </summary>
+        public int SearchRadiusInMeters
+        {
+            get => _distanceInMeters;
+            private set
+            {
+                if (_distanceInMeters == value) return;
+                _distanceInMeters = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion
 
@@ -191,6 +207,26 @@
             };
 
             MessagingCenter.Send<BaseViewModel, NavigationPushMessageArgs>(this, "NavigationPushMessage", new NavigationPushMessageArgs { Page = page });
+        }
+
+
+        /// <summary>
+        /// Takes the new radius in metres, as a number or as the text of a XAML CommandParameter.
+        /// The whole list is reloaded, because pages fetched with different radii do not fit
+        /// together. Unusable values and the current radius are ignored.
+        /// </summary>
+        public ICommand SetSearchRadiusCommand => new Command<object>(ExecSetSearchRadius);
+
+        private async void ExecSetSearchRadius(object arg)
+        {
+            CommandInvokedLog(nameof(HomeViewModel), nameof(SetSearchRadiusCommand));
+
+            if (!int.TryParse(arg?.ToString(), out var radius) || radius <= 0 || radius == SearchRadiusInMeters)
+                return;
+
+            SearchRadiusInMeters = radius;
+
+            await RefreshCommandExec();
         }
 
         #endregion
